The friends list is only a picture of one fetch. When the player adds a friend, withdraws or declines a request, or removes somebody, nothing in these types can bring a list already in hand up to date, so every screen must fetch it all again or rework three lists by hand. The list should be able to take in what an add achieved, drop a friend, and drop a request in either direction, each time telling the caller whether it did. An account must never end up in two places. What travels as JSON must stay the same.

FriendList is described as everything the Friends section draws from, fetched in one round trip. That holds at the moment of the fetch. After it, the type is a handful of public fields with no behaviour, ending at maxFriends, so any later action leaves it out of date until another fetch. The receipt for adding a friend already carries what is needed to move the list on: a FriendView when both sides have agreed, or a FriendRequestView when a request is waiting. Nothing here connects the two types.

A caller could patch the lists itself, but the rule is easy to get half right. The receipt summary says the friends outcome means the other person had already asked for this account's code. So the new friend very likely sits in incoming on the list in hand, and appending to friends alone would show the same person as both a friend and an unanswered request. That rule belongs beside the data it protects, not in whichever screen happens to need it.

Take a list with no friends, one incoming request with id "r9" from account "b2", and one outgoing request with id "r1" to account "a7". The player types the code of "b2" and the receipt comes back with outcome "friends" and a friend whose accountId is "b2". Today the list still holds zero friends and one incoming request, because nothing in these types applies the receipt to it. With Apply, "b2" leaves incoming and joins friends, the request to "a7" stays in outgoing, and the call returns true.

The sent outcome deserves the same care. The obvious version only appends to outgoing, but the receipt is newer than the list. If the list still shows an incoming request from that account and the server answers sent, the earlier request must be gone, since otherwise the answer would have been friends. The same reasoning covers somebody who still appears as a friend locally. So I use one rule for both outcomes: the account leaves friends, incoming and outgoing first, then takes the single place the receipt gives it. Applying the same receipt twice then leaves one entry as well.

The outcome comment promises that exactly one of friend and request is filled, yet the field starts as an empty string. I know the API client hands back a fresh AddFriendReceipt when the response body holds nothing to read, so a receipt with no outcome and neither part can reach a caller on a successful call. For that receipt OtherAccountId gives an empty string, and Apply returns false before it touches any list. The caller then knows to fetch again. I also want the comment to admit that case.

OtherAccountId sits on the receipt because it is the receipt that relates outcome to payload. It reads the friend only for FriendsOutcome and the request only for SentOutcome, and gives an empty string for any other outcome or when the promised part is missing. An outcome that a later server might invent therefore leaves the list alone instead of being taken for one of the two we know. A null receipt is not covered and would throw, which seems right, since the client substitutes an empty object and not null.

Removing is simpler, and I key each operation by what the caller already holds. A friend is identified by accountId, so ForgetFriend takes that. A request is cancelled through its own id, so ForgetRequest takes the request id and looks in both directions, which lets one method serve a withdrawn request and a declined one. Both return whether anything went, so an id the list no longer holds gives false and changes nothing. In the example above, ForgetRequest("r1") empties outgoing and returns true, and a second call returns false. These should be called only after the server has agreed.

I leave accepting a request by its id out of this. The request view has a name and a title but neither a friendship date nor a last round, and in FriendView a null last round means that none is recorded. Building a friend from a request would state something we do not know. A fetch remains the honest answer there, unless the accept call turns out to return a FriendView, which still has to be checked.

I prefer methods that change the list in place over ones that build a new one, because the fields are already public, mutable lists and a screen probably holds on to one instance. I also want methods and not properties: Newtonsoft writes public properties into the JSON by default, while methods never appear there, so the payload keeps its fields. One visible consequence is order. An entry that Apply places goes to the end of its list, which may differ from the server's order until the next fetch. I accept that and say so in the comment.

Tests should pin the friends receipt clearing a matching incoming request, the sent receipt clearing stale entries for the same account, and other accounts staying put in both cases. An empty receipt, and one whose outcome is "friends" but whose friend is missing, should both return false and leave all three lists as they were. ForgetRequest needs a case in each direction plus an unknown id, and ForgetFriend needs a hit and a miss. A last check that a serialized FriendList has the same members as before would guard the wire format.

@@ -25,6 +25,9 @@
     /// </summary>
     public sealed class FriendRequestView
     {
+        /// <summary>
+        /// Names the request itself, not either account; FriendList.ForgetRequest goes by it.
+        /// </summary>
         public string id = string.Empty;
         /// <summary>
         /// The other account: the sender for an incoming request, the recipient for an outgoing
@@ -41,6 +44,9 @@
     ///
     /// `code` only ever comes back to the account it belongs to, and travels here -- rather than the UI
     /// generating its own -- because the SERVER is the one that can say which codes already exist.
+    ///
+    /// Between fetches, Apply, ForgetFriend and ForgetRequest carry the list forward by what the server
+    /// has already agreed to. They ask the server nothing themselves.
     /// </summary>
     public sealed class FriendList
     {
@@ -62,6 +68,46 @@
         /// The cap the server applies; 200 when the server does not say.
         /// </summary>
         public int maxFriends = FriendCodes.MaxFriends;
+
+        /// <summary>
+        /// Takes in what adding a friend achieved. The receipt is newer than the list, so the account
+        /// it is about leaves every place it had here, then joins the end of `friends` or `outgoing`.
+        ///
+        /// False, with nothing changed, when the receipt does not say enough to act on; the list then
+        /// has to be fetched again.
+        /// </summary>
+        public bool Apply(AddFriendReceipt receipt)
+        {
+            string other = receipt.OtherAccountId();
+            if (other.Length == 0) return false;
+
+            ForgetFriend(other);
+            incoming.RemoveAll(ask => ask.accountId == other);
+            outgoing.RemoveAll(ask => ask.accountId == other);
+
+            if (receipt.outcome == AddFriendReceipt.FriendsOutcome) friends.Add(receipt.friend);
+            else outgoing.Add(receipt.request);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a friend who has been removed. False when the account was not among the friends.
+        /// </summary>
+        public bool ForgetFriend(string accountId)
+        {
+            return friends.RemoveAll(friend => friend.accountId == accountId) > 0;
+        }
+
+        /// <summary>
+        /// Drops a request that was withdrawn or declined, whichever direction it went. False when no
+        /// request here has that id.
+        /// </summary>
+        public bool ForgetRequest(string requestId)
+        {
+            int gone = incoming.RemoveAll(ask => ask.id == requestId);
+            gone += outgoing.RemoveAll(ask => ask.id == requestId);
+            return gone > 0;
+        }
     }
 
     /// <summary>What "add this friend" sends: the code the player typed.</summary>
@@ -74,7 +120,8 @@
     /// What adding a friend achieved.
     ///
     /// `sent` is a request still waiting on the other person. `friends` is the other person having
-    /// already asked for THIS account's code, so both sides agreed.
+    /// already asked for THIS account's code, so both sides agreed. FriendList.Apply brings a list
+    /// already in hand up to date with either.
     /// </summary>
     public sealed class AddFriendReceipt
     {
@@ -83,7 +130,7 @@
 
         /// <summary>
         /// One of SentOutcome or FriendsOutcome; exactly one of friend and request is filled to
-        /// match.
+        /// match. Empty, with neither filled, when the server's answer held no receipt.
         /// </summary>
         public string outcome = string.Empty;
 
@@ -92,5 +139,16 @@
 
         /// <summary>Present only when a request is now waiting on the OTHER account.</summary>
         public FriendRequestView request;
+
+        /// <summary>
+        /// The account this receipt is about; empty when the part its outcome promises is missing, or
+        /// the outcome is neither of the two.
+        /// </summary>
+        public string OtherAccountId()
+        {
+            if (outcome == FriendsOutcome) return friend?.accountId ?? string.Empty;
+            if (outcome == SentOutcome) return request?.accountId ?? string.Empty;
+            return string.Empty;
+        }
     }
 }
